When the activity screen refreshes its focus navigation for the list, it throws away every registered button and registers them all again, even if the same retryable rows are still on screen. For someone moving through the list by keyboard or remote, this is needless churn and probably puts their position at risk.

Rows that stay on screen should keep their place in the navigation, and newly shown rows should join it. A full restart should happen only when a registered row has gone or the screen switches to or from the diary button. Movement between buttons must stay as it is.

UpdateNavigation builds the focus graph for this screen. It always begins with navigation.Clear(), registers the close button again, and then either walks ActivitiesList.VisibleItems or hands over to SetDiaryNavigation. Nothing in it compares the new set of rows with the one it registered last time, so every call is a restart from zero.

That matters because the input is ActivitiesList.VisibleItems, which changes as the list moves. The method is presumably called again whenever that collection changes, and a list moves most while someone is stepping through it. UINavigation holds the current focus, so clearing it at that moment probably drops the selection, or at least forces it to be worked out again. I infer this from the calls here, and it should be checked against UINavigation itself.

The cause is that the nodes live only in two local lists, uploadAgainNodes and deleteNodes, which are gone when the method returns. The close node is a local too. With no memory of which ActivityView owns which nodes, clearing is the only safe way to start. So the method needs to remember its rows: a small private ActivityRow holding the view and its two nodes, a list of those in activityRows, and the close node as a field.

With that memory the rule is short. If list navigation is already in place and every remembered row is still among the visible retryable activities, the existing nodes stay, and only unknown views get new ones. If any remembered row has gone, the method calls ResetNavigation, which clears, forgets the rows and registers the close button again. I reset on a departure because Clear is the only means of dropping nodes that this code uses. Leaving an orphaned node registered would mean guessing how UpdateTopology treats a button that is no longer on screen.

A simpler idea is to return early when the visible rows are exactly the same. That covers only one case: a single new retryable row at the bottom would still tear everything down. It would also skip UpdateTopology, which runs on every call today and may depend on more than the links. I prefer to keep linking and updating on each call and to save only the clearing and registering.

Another idea is to keep clearing and afterwards point navigation.Default at the row that had focus. That changes what the default means, since it is deliberately the close button, and it relies on the default being used to restore focus. I leave the default as the close button in both modes.

Take two visible rows A and B, both with the upload button shown, and let a row C whose UploadAgainButton is hidden come into view. Today the call clears, then registers the close button and four row buttons, five Add calls to arrive at the same graph. With the new lines, activities is A and B, both are remembered, so there is no Clear and no Add, and the links are set to the values they already had.

Now let a retryable row D appear below them. Today that is a Clear and seven Add calls. With the new lines only D's two buttons are added. B's upload node, whose downward neighbour was null, now points to D's upload node, and B's delete node points down to D's delete node. If A then leaves the screen, activities is B and D, A is no longer among them, and the method resets and registers five buttons just as it does now.

The links themselves must come out the same. Today the close node goes down to the first upload button, or nowhere if there is none. Each upload node goes right to its delete node, each delete node goes left to its upload node, and both move up and down within their own column, with the first row going up to the close button. LinkActivityRows expresses this per row. It also loses the locals named left and right, which really hold the upper and lower neighbours of the delete button.

Reusing nodes means Set is called more than once on the same node, which never happens in list mode today because the nodes are always fresh. All four neighbours are passed every time, nulls included, so old links should be overwritten. This assumes that Set assigns the nulls and does not ignore them, which still has to be checked. The order of registration can also differ from the order on screen when a new row appears above older ones. The explicit links follow the screen order, because activityRows is rebuilt in the order of activities.

Switching modes needs its own flag. Coming from the diary, activityRows is empty, so the check for departed rows alone would find nothing wrong and would leave the diary button registered beside the list. The isListNavigation field forces a reset on that first list call, and ResetNavigation sets it back to false. An empty list mode is a different state from the diary, and the flag tells the two apart.

The diary branch resets every time, as it does today. SetDiaryNavigation is protected virtual, and the Apple TV screen overrides it, so it may register whatever it likes. Keeping its nodes across calls would mean remembering what an override added. Its signature stays as it is, and it still receives a freshly registered close node as the only one present, so the override needs no change.

Tests should pin down when a clear happens as well as the resulting graph. Useful cases are: the same rows twice keep the same nodes; a new row at the bottom keeps the older nodes and becomes the downward neighbour of the last one; a row leaving gives a graph without its buttons; and going from diary to list and back leaves no stray diary or row buttons. A row whose upload button becomes hidden should count as having left, since it no longer passes the filter. Looking up rows is a linear search inside a loop, but the number of rows on screen is small, so a dictionary would add more to read than it saves.

@@ -13,7 +13,20 @@
   /// </summary>
   public class LastActivitiesScreenDesktop : LastActivitiesScreenBase
   {
+    /// <summary>
+    /// Navigation nodes registered for the buttons of one activity.
+    /// </summary>
+    private class ActivityRow
+    {
+      public ActivityView View;
+      public UINavigation.Node UploadAgain;
+      public UINavigation.Node Delete;
+    }
+
     private UINavigation navigation;
+    private UINavigation.Node closeNode;
+    private List<ActivityRow> activityRows = new List<ActivityRow>();
+    private bool isListNavigation;
 
     /// <inheritdoc />
     public override bool HasActivities
@@ -49,53 +62,38 @@
 
     /// <summary>
     /// Method to update navigation for Activity list.
+    /// Nodes are kept as long as all the registered activities stay visible.
     /// </summary>
     /// <param name="listNavigation">Flag if navigation complex including activityList. If set false the dirary navigation will be use.</param>
     private void UpdateNavigation(bool listNavigation)
     {
-      navigation.Clear();
-
-      var closseNode = navigation.Add(title.CloseButton.ButtonComponent);
-
       if (listNavigation)
       {
-        var uploadAgainNodes = new List<UINavigation.Node>();
-        var deleteNodes = new List<UINavigation.Node>();
+        var activities = new List<ActivityView>();
         foreach (var item in ActivitiesList.VisibleItems)
         {
           if (item is ActivityView activityView && !activityView.UploadAgainButton.Hidden)
           {
-            var uploadNode = navigation.Add(activityView.UploadAgainButton.ButtonComponent);
-            uploadAgainNodes.Add(uploadNode);
-
-            var deleteNode = navigation.Add(activityView.DeleteButton.ButtonComponent);
-            deleteNodes.Add(deleteNode);
+            activities.Add(activityView);
           }
         }
 
-        var firstUploadAgain = uploadAgainNodes.FirstOrDefault();
+        // start again if the diary was shown or any registered activity is gone
+        if (!isListNavigation || activityRows.Any(row => !activities.Contains(row.View)))
+          ResetNavigation();
 
-        closseNode.Set(null, null, null, firstUploadAgain);
-        for (int i = 0; i < uploadAgainNodes.Count; i++)
-        {
-          var upper = i > 0 ? uploadAgainNodes[i - 1] : closseNode;
-          var lower = i < uploadAgainNodes.Count - 1 ? uploadAgainNodes[i + 1] : null;
-
-          uploadAgainNodes[i].Set(null, upper, deleteNodes[i], lower);
-
-          var left = i > 0 ? deleteNodes[i - 1] : closseNode;
-          var right = i < deleteNodes.Count - 1 ? deleteNodes[i + 1] : null;
-
-          deleteNodes[i].Set(uploadAgainNodes[i], left, null, right);
-        }
+        isListNavigation = true;
+        activityRows = activities.Select(view => GetOrAddRow(view)).ToList();
+        LinkActivityRows();
       }
       else
       {
-        SetDiaryNavigation(closseNode);
+        ResetNavigation();
+        SetDiaryNavigation(closeNode);
       }
 
       // navigation default = close button
-      navigation.Default = closseNode;
+      navigation.Default = closeNode;
 
       // update menu toplogy
       navigation.UpdateTopology();
@@ -110,6 +108,48 @@
       UINavigation.Node diary = navigation.Add(trainingDiaryButton.ButtonComponent);
       close.Set(null, null, null, diary);
       diary.Set(null, close, null, null);
+    }
+
+    /// <summary>
+    /// Drops all registered nodes and registers the close button only.
+    /// </summary>
+    private void ResetNavigation()
+    {
+      navigation.Clear();
+      activityRows.Clear();
+      isListNavigation = false;
+      closeNode = navigation.Add(title.CloseButton.ButtonComponent);
+    }
+
+    /// <summary>
+    /// Returns the registered row of the activity, or registers its buttons if there is none.
+    /// </summary>
+    /// <param name="view">Visible activity with available buttons.</param>
+    private ActivityRow GetOrAddRow(ActivityView view)
+    {
+      return activityRows.FirstOrDefault(row => row.View == view) ?? new ActivityRow
+      {
+        View = view,
+        UploadAgain = navigation.Add(view.UploadAgainButton.ButtonComponent),
+        Delete = navigation.Add(view.DeleteButton.ButtonComponent)
+      };
+    }
+
+    /// <summary>
+    /// Links the close button and the activity rows in the order they are displayed.
+    /// </summary>
+    private void LinkActivityRows()
+    {
+      closeNode.Set(null, null, null, activityRows.FirstOrDefault()?.UploadAgain);
+      for (int i = 0; i < activityRows.Count; i++)
+      {
+        var row = activityRows[i];
+        var upper = i > 0 ? activityRows[i - 1] : null;
+        var lower = i < activityRows.Count - 1 ? activityRows[i + 1] : null;
+
+        row.UploadAgain.Set(null, upper?.UploadAgain ?? closeNode, row.Delete, lower?.UploadAgain);
+        row.Delete.Set(row.UploadAgain, upper?.Delete ?? closeNode, null, lower?.Delete);
+      }
     }
 
     /// <summary>
